The test site fixture gives nothing useful to go on when something breaks. If the site never answers 200 on its front page, for example because it keeps returning 500, the constructor waits forever. If start.sh dies early, the fixture keeps polling and then fails with a bare connection error. The site's output is redirected but never read, so a chatty start can fill the pipe and stall. SQL that fails in Sql() is reported only on the console, and the test carries on as if the setup worked. Failures should stop promptly and say why.

The constructor starts start.sh with both stdout and stderr redirected, but nothing ever reads them. That throws the output away, and it is also a hazard. Once start.sh or the server it launches has written more than the pipe buffer holds, its next write blocks and the site hangs. The fixture then sees only a server that does not answer. I want the output read continuously into a buffer, for two reasons: the process never blocks on it, and it can be quoted when startup fails.

The wait loop has two separate problems. The catch clause is `catch (AggregateException) when (i < 120)`, so only failures that throw are counted. A response that arrives with any status other than OK goes round the loop again with no limit. If the site answers 500 on "/" because of a broken config or a bad schema, the constructor never returns and the whole collection hangs. The second problem is that when start.sh exits straight away, for example because a tool is missing, the loop keeps polling a dead port for about sixty seconds. It then rethrows an AggregateException that says only that the connection was refused. The real reason is in the output that was thrown away.

I replace the counter with a Stopwatch and a 60 second limit that applies to every outcome. Each pass records what went wrong last: either the status, such as "status 500", or the inner exception's message. On each pass I also check mSite.HasExited, so an early exit is reported at once with its exit code. Both failures go through one private helper, which kills the process tree, removes Root and throws an InvalidOperationException that includes the collected output. The cleanup matters because xunit does not call Dispose on a fixture whose constructor threw. Without it the server would keep running and the temporary copy of web/ would stay behind. The helper waits for the process with a 10 second limit rather than indefinitely, in case a leftover child still holds the pipes. I also give the HttpClient a 10 second timeout. With the default of 100 seconds, a server that accepts the connection but never replies could push one attempt far past the overall limit.

Here is a worked example. Suppose the site returns 500 on every request. Today `StatusCode == HttpStatusCode.OK` is never true, no exception is thrown, and the loop sleeps 500 ms and repeats for as long as the process lives. Under the new lines, after 60 seconds the fixture throws "http://127.0.0.1:PORT/ did not answer OK within 60 seconds (status 500). Site output:" followed by whatever start.sh and the server printed. If start.sh exits with code 1 before listening, the first failed GET finds HasExited true and the message reads "start.sh exited with code 1 before …/ answered".

The output handlers run on thread-pool threads, so the StringBuilder is appended under a lock and read under the same lock. A null Data marks the end of a stream and is skipped. I leave Dispose unchanged. It already sends TERM and then kills after 10 seconds, and reading the output asynchronously does not affect that.

Sql() has its own silent failure. The sqlite3 CLI reads the script from stdin and by default probably carries on past a failing statement. Take a call such as site.Sql("INSERT INTO Nope VALUES (1)"). Today sqlite3 prints the error to the inherited stderr, runs the CREATE TRIGGER statements and COMMIT, exits, and Sql returns an empty string. The test then goes on with a database that lacks the row it expected. With a bail-out mode the CLI stops at the first error without reaching COMMIT, so the transaction rolls back and the dropped triggers come back with it. Sql then reads the exit code and, when it is not zero, throws with sqlite's own message and the SQL that failed.

I turn bail on inside the script, as a dot command next to the existing .timeout, rather than as a command-line switch. That keeps all the CLI settings in one place. Capturing stderr while stdout is read synchronously could deadlock if either pipe filled. So stderr is read with ReadToEndAsync, started before anything is written, and its Result is taken only after WaitForExit.

Callers that pass valid SQL get exactly what they get now: the same trimmed stdout, the same transaction and the same trigger handling. The helpers in the test classes build INSERTs that work today, so the new throw only changes the outcome when a setup statement really fails. In that case the test fails at the setup line instead of at some assertion further on. The public members are still the constructor, Root, BaseUrl, Sql, Browser and Dispose, and they keep their signatures.

Both doc comments have to change. The class summary should say that a failed start is reported with the site's output. The Sql summary should say that a failing statement rolls back the whole call and throws. The one new import is System.Text for the StringBuilder.

A test of this would pin two things. Sql with a statement against a table that does not exist throws InvalidOperationException. A later Sql that counts the schema's triggers in sqlite_master still finds them all, which shows the rollback restored what the script dropped.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,11 +10,13 @@
 /// <summary>
 /// Copies web/ (built beforehand) to a temporary folder without its database, starts it there with
 /// start.sh on free loopback ports (start.sh makes a fresh database from the schema) and stops it
-/// at the end.
+/// at the end. The site's output is collected; if the site exits or does not answer OK in time, the
+/// fixture cleans up and throws with that output.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
     private readonly Process mSite;
+    private readonly StringBuilder mLog = new();
     private readonly string mTriggers;
     private readonly string mDropTriggers;
     public string Root { get; }
@@ -40,14 +43,27 @@
         vStart.Environment["PORT"] = vPort.ToString();
         vStart.Environment["FCGIPORT"] = FreePort().ToString();
         mSite = Process.Start(vStart);
-        using HttpClient vHttp = new();
-        for (int i = 0; ; i++)
+        mSite.OutputDataReceived += (_, e) => Append(e.Data);
+        mSite.ErrorDataReceived += (_, e) => Append(e.Data);
+        mSite.BeginOutputReadLine();
+        mSite.BeginErrorReadLine();
+        using HttpClient vHttp = new() { Timeout = TimeSpan.FromSeconds(10) };
+        Stopwatch vWait = Stopwatch.StartNew();
+        while (true)
         {
+            string vLast;
             try
             {
-                if (vHttp.GetAsync(BaseUrl + "/").Result.StatusCode == HttpStatusCode.OK) break;
+                HttpStatusCode vStatus = vHttp.GetAsync(BaseUrl + "/").Result.StatusCode;
+                if (vStatus == HttpStatusCode.OK) break;
+                vLast = "status " + (int)vStatus;
             }
-            catch (AggregateException) when (i < 120) { }
+            catch (AggregateException e)
+            {
+                vLast = e.InnerException?.Message ?? e.Message;
+            }
+            if (mSite.HasExited) Fail($"start.sh exited with code {mSite.ExitCode} before {BaseUrl}/ answered");
+            if (vWait.Elapsed > TimeSpan.FromSeconds(60)) Fail($"{BaseUrl}/ did not answer OK within 60 seconds ({vLast})");
             Thread.Sleep(500);
         }
     }
@@ -61,18 +77,39 @@
         return vPort;
     }
 
+    private void Append(string line)
+    {
+        if (line == null) return;
+        lock (mLog) mLog.AppendLine(line);
+    }
+
+    /// <summary>Stops the site, removes its folder and throws with what the site printed.</summary>
+    private void Fail(string message)
+    {
+        if (!mSite.HasExited) mSite.Kill(true);
+        mSite.WaitForExit(10000);
+        Directory.Delete(Root, true);
+        string vLog;
+        lock (mLog) vLog = mLog.ToString();
+        throw new InvalidOperationException($"{message}. Site output:\n{vLog}");
+    }
+
     /// <summary>
     /// Runs SQL on the site's database with the sqlite3 CLI and returns what it prints. The CLI has no
     /// IsDate(), so the schema's date triggers are dropped for the SQL and made again, in one transaction.
+    /// The CLI stops at the first failing statement, so the transaction rolls back and this throws with
+    /// sqlite's message.
     /// </summary>
     public string Sql(string sql)
     {
-        ProcessStartInfo vStart = new("sqlite3", new[] { Path.Combine(Root, "App_Data", "lottery.db") }) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo vStart = new("sqlite3", new[] { Path.Combine(Root, "App_Data", "lottery.db") }) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process vSqlite = Process.Start(vStart);
-        vSqlite.StandardInput.Write($".timeout 5000\nBEGIN IMMEDIATE;{mDropTriggers}\n{sql};\n{mTriggers}COMMIT;");
+        Task<string> vErr = vSqlite.StandardError.ReadToEndAsync();
+        vSqlite.StandardInput.Write($".bail on\n.timeout 5000\nBEGIN IMMEDIATE;{mDropTriggers}\n{sql};\n{mTriggers}COMMIT;");
         vSqlite.StandardInput.Close();
         string vOut = vSqlite.StandardOutput.ReadToEnd().Trim();
         vSqlite.WaitForExit();
+        if (vSqlite.ExitCode != 0) throw new InvalidOperationException($"sqlite3 exited with code {vSqlite.ExitCode}: {vErr.Result.Trim()}\nSQL: {sql}");
         return vOut;
     }
 
